The order notice window always shows address change, after-sale and cancelled order notices in the same red and blue, even after the user has opened the details. When the notices are refreshed, one that was already looked at cannot be told apart from one that covers new orders, so the warning colour stops meaning anything. Opening a notice's details should turn it grey, and it should stay grey on later refreshes of the same window until its order count rises above what was viewed. Notice texts and the details link should work as they do now.

Each of the three setters builds a MessageShowView, paints the heading Color.Red and the body Color.Blue, hooks the details link and adds the item to flowLayoutPanel1. The colours are constants, so nothing the user does can influence them. The click handlers do their work and leave no trace: one calls ShowAddressConfirm, the other two fetch a list of order codes and open a window with it.

That matters because the window is refilled rather than shown once. The order list presenter holds it in a field, passes it the four counts through SetTraedText, SetLabRefundText and SetLabCancalText, and also calls ClearflowLayoutPanel on it. So a user who has just read about five after-sale orders probably gets the same five announced again in full red. After a few rounds the red carries no information, and a sixth order looks exactly like the previous five.

The missing piece is memory of what has been viewed. It cannot live on the notice item, since a fresh item is created on every setter call with a positive count. It has to live on the window, one record per kind of notice, and survive the panel being emptied. I keep it in the window instance, so a newly created window starts with everything unread, which is the cautious default.

What to remember is decided by what the setters receive, and that is only counts. The order codes would be more precise, but for after-sale and cancelled orders they come from GetRefundMsgCode and GetCancalMsgCode, which the handlers call only on a click. Calling them on every refresh just to choose a colour could be expensive, and I have no idea of their side effects. Counts are already at hand, so I compare counts.

I considered remembering the message text, because the counts are embedded in it. Equal text would then mean viewed. The flaw is the falling count: a user who views five after-sale orders and settles two would see the notice turn red again at three, purely because the text differs. Working through the orders should not raise the alarm, so the comparison has to be numeric, and only an increase counts as new.

A plain "greater than what was viewed" still has a hole. View five, settle down to three, then one new order arrives and the count is four. Four is below five, so the new order would stay grey. The viewed figure therefore has to follow the count downwards on each refresh, using Math.Min of the old viewed figure and the current count. At three the baseline becomes three, and four is then correctly seen as new.

For the same reason the record must be updated when a count is zero, even though no notice is displayed then. If the update sat inside the count check, a kind that dropped to nothing would keep its old baseline and the next orders would arrive grey. I place the update ahead of the check in all three setters, so zero resets the baseline to zero and the next positive count is red.

The address notice carries two numbers, Autocount and TraedCount, and they need separate baselines. Suppose the user views it at Autocount 2 and TraedCount 3, and the next refresh brings 3 and 2. The sum is five both times, so a single total would call it viewed, yet one more order has been changed automatically. With a baseline per number, 3 is above 2 and the notice turns red. The record is therefore a small array sized by its kind: two for addresses, one for each of the others.

Following the after-sale notice with values makes the difference concrete. Today the counts 5, 5, 3 and 4 all give a red heading and a blue body, whether or not the link was clicked in between. With the new behaviour the first 5 is red and blue, a click turns it grey, the second 5 comes back grey, 3 comes back grey, and 4 comes back red and blue. A window where nobody clicks keeps today's colours for every positive count, because the baseline starts at zero.

The moment of marking needs care. For after-sale and cancelled orders I mark right after the codes are fetched and before ShowDialog. If the fetch throws, the notice stays unread. If I waited for the dialog to close, a refresh arriving while it is open could replace the shown counts, and I would then mark figures the user never clicked on. For addresses I mark before calling ShowAddressConfirm, since that call may itself cause a refresh. The cost is that a failure inside it leaves the notice grey, which I accept because the link still works.

The colour is now needed in two places: when an item is built and when its link is clicked. Repeating the choice in three setters and three handlers invites drift, so the record holds its current item and applies the colours itself. Since the three setters build their items with the same steps, I move that into one helper, AddNotice, which takes the heading, the body and the click handler. The order of those steps is preserved: texts, colours, Show, the link, AutoSize, then adding to the panel. Headings and body texts stay as they are.

One limit remains and comes with counting. If one order is settled and another arrives between two refreshes, the count does not move and the notice stays grey. Closing that gap would need the order codes on each refresh, which is a larger change in what the presenter supplies. The grey notice is still displayed with its link, so nothing is hidden, only less prominent.

Another point still has to be checked. NotifyColor and ContentColor have so far been set before Show, while a click now sets them on an item already on screen. They probably pass straight through to label colours, in which case the change is immediate. If the control only read them on load, the grey would appear at the next refresh instead, because the record is updated either way. The record also tracks only the latest item of each kind, which fits a panel that is cleared before it is refilled.

Tests should pin the sequence above, including the drop to 3 followed by 4, a drop to zero followed by a positive count, and the address case where 2 and 3 become 3 and 2. They should also confirm that viewing one kind leaves the other two red, and that the details link on a grey notice still opens what it opens today. The public setters keep their signatures, so the presenter needs no adjustment.

@@ -19,6 +19,10 @@
         int _currentY;
         int _currentX;
         public IOrderListPresenter orderlistPresenter { get; set; }
+        //各类提醒的查看状态(地址变更需分别记录自动审核和待审核两个数量)
+        private readonly NoticeState _traedState = new NoticeState(2);
+        private readonly NoticeState _refundState = new NoticeState(1);
+        private readonly NoticeState _cancalState = new NoticeState(1);
         public CustomMessaeShowView()
         {
             InitializeComponent();
@@ -44,11 +48,9 @@
         /// </summary>
         public void SetTraedText(int Autocount, int TraedCount)
         {
+            _traedState.Update(Autocount, TraedCount);
             if (Autocount>0 || TraedCount>0)
             {
-
-                var item = new Jalrero.OrderCommon.DeliveryTmp.MessageShowView();
-                item.NotifyMessage = "地址变更通知:";
                 string ContentMessage = string.Empty;
                 if (TraedCount>0 && Autocount<=0)
                 {
@@ -63,13 +65,7 @@
                     ContentMessage =
                         $"当前存在{TraedCount}单地址信息变更订单需要审核;{Autocount}单地址信息变更已自动审核处理,为避免地址打印错误,请及时处理!";
                 }
-                item.ContentMessage = ContentMessage ;
-                item.NotifyColor = Color.Red;
-                item.ContentColor = Color.Blue;
-                item.Show();
-                item.lblView.Click += lblView_Click;
-                item.AutoSize = true;
-                this.flowLayoutPanel1.Controls.Add(item);
+                AddNotice(_traedState, "地址变更通知:", ContentMessage, lblView_Click);
             }
         }
         /// <summary>
@@ -78,17 +74,12 @@
         /// <param name="count"></param>
         public void SetLabRefundText(int count)
         {
+            _refundState.Update(count);
             if (count>0)
             {
-                var item = new Jalrero.OrderCommon.DeliveryTmp.MessageShowView();
-                item.NotifyMessage = "订单售后通知:";
-                item.ContentMessage = $"当前存在{count}单售后订单(可选择\"仅显示自动处理售后订单\" 快速查询订单信息!)";
-                item.NotifyColor = Color.Red;
-                item.ContentColor = Color.Blue;
-                item.Show();
-                item.lblView.Click += lblRefundView_Click;
-                item.AutoSize = true;
-                this.flowLayoutPanel1.Controls.Add(item);
+                AddNotice(_refundState, "订单售后通知:",
+                    $"当前存在{count}单售后订单(可选择\"仅显示自动处理售后订单\" 快速查询订单信息!)",
+                    lblRefundView_Click);
             }
         }
 
@@ -98,18 +89,87 @@
         /// <param name="count"></param>
         public void SetLabCancalText(int count)
         {
+            _cancalState.Update(count);
             if (count > 0)
             {
-                var item = new Jalrero.OrderCommon.DeliveryTmp.MessageShowView();
-                item.NotifyMessage = "订单取消通知:";
-                item.ContentMessage =
-                    $"当前存在{count}单取消订单,已自动变更订单为\"交易关闭\"状态(可选择\"仅显示自动处理取消订单\" 快速查询订单信息!)";
-                item.NotifyColor = Color.Red;
-                item.ContentColor = Color.Blue;
-                item.Show();
-                item.lblView.Click += lblCancalView_Click;
-                item.AutoSize = true;
-                this.flowLayoutPanel1.Controls.Add(item);
+                AddNotice(_cancalState, "订单取消通知:",
+                    $"当前存在{count}单取消订单,已自动变更订单为\"交易关闭\"状态(可选择\"仅显示自动处理取消订单\" 快速查询订单信息!)",
+                    lblCancalView_Click);
+            }
+        }
+
+        /// <summary>
+        /// 添加一条提醒,颜色由查看状态决定
+        /// </summary>
+        private void AddNotice(NoticeState state, string notifyMessage, string contentMessage, EventHandler viewClick)
+        {
+            var item = new Jalrero.OrderCommon.DeliveryTmp.MessageShowView();
+            item.NotifyMessage = notifyMessage;
+            item.ContentMessage = contentMessage;
+            state.Attach(item);
+            item.Show();
+            item.lblView.Click += viewClick;
+            item.AutoSize = true;
+            this.flowLayoutPanel1.Controls.Add(item);
+        }
+
+        /// <summary>
+        /// 单类提醒的查看状态
+        /// </summary>
+        private class NoticeState
+        {
+            private readonly int[] _shownCounts;
+            private readonly int[] _viewedCounts;
+            private Jalrero.OrderCommon.DeliveryTmp.MessageShowView _item;
+
+            public NoticeState(int size)
+            {
+                _shownCounts = new int[size];
+                _viewedCounts = new int[size];
+            }
+
+            /// <summary>
+            /// 记录最新数量,数量减少时同步下调已查看数量,之后再增加仍视为新提醒
+            /// </summary>
+            public void Update(params int[] counts)
+            {
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    _shownCounts[i] = counts[i];
+                    _viewedCounts[i] = Math.Min(_viewedCounts[i], counts[i]);
+                }
+            }
+
+            /// <summary>
+            /// 绑定当前显示的提醒
+            /// </summary>
+            public void Attach(Jalrero.OrderCommon.DeliveryTmp.MessageShowView item)
+            {
+                _item = item;
+                ApplyColor();
+            }
+
+            /// <summary>
+            /// 标记当前数量为已查看
+            /// </summary>
+            public void MarkViewed()
+            {
+                Array.Copy(_shownCounts, _viewedCounts, _shownCounts.Length);
+                ApplyColor();
+            }
+
+            private void ApplyColor()
+            {
+                bool hasNew = false;
+                for (int i = 0; i < _shownCounts.Length; i++)
+                {
+                    if (_shownCounts[i] > _viewedCounts[i])
+                    {
+                        hasNew = true;
+                    }
+                }
+                _item.NotifyColor = hasNew ? Color.Red : Color.Gray;
+                _item.ContentColor = hasNew ? Color.Blue : Color.Gray;
             }
         }
 
@@ -118,6 +178,7 @@
         /// </summary>
         private void lblView_Click(object sender, EventArgs e)
         {
+            _traedState.MarkViewed();
             this.orderlistPresenter.ShowAddressConfirm();
         }
 
@@ -127,6 +188,7 @@
         private void lblRefundView_Click(object sender, EventArgs e)
         {
             IList<string> result = orderlistPresenter.GetRefundMsgCode();
+            _refundState.MarkViewed();
             var infoView = new Jalrero.OrderCommon.DeliveryTmp.OrderCodeShowView();
             infoView.InitView("以下是检测到的售后订单数据,您可以复制当前订单编号到软件中进行查询", result);
             infoView.ShowDialog();
@@ -138,6 +200,7 @@
         private void lblCancalView_Click(object sender, EventArgs e)
         {
             IList<string> result = orderlistPresenter.GetCancalMsgCode();
+            _cancalState.MarkViewed();
             var infoView = new Jalrero.OrderCommon.DeliveryTmp.OrderCodeShowView();
             infoView.InitView("以下是检测到取消的订单数据,您可以复制当前订单编号到软件中进行查询", result);
             infoView.ShowDialog();
